Every time the content build asks a writer for its runtime reader or runtime type name, the same text is assembled again. Every enviromod manager without firing objects or obstacles also costs fresh empty arrays. These values never vary, so a build over many levels creates needless garbage while serializing. Make this repeated work go away, with the names and the compiled content staying exactly as they are.

GameWriter keeps the two short names it is constructed with, and both GetRuntimeReader and GetRuntimeType concatenate the namespace prefix and assembly suffix around them on each call. Both fields are readonly and targetPlatform is never consulted, so a given writer can only ever produce one answer per method. EnviromodManagerWriter has the same habit: whenever firingEnviromods or obstacles is null, the fallback expression allocates a new zero-length array, hands it to WriteObject and drops it. The pipeline probably keeps its writer instances and asks for the names again for each asset it compiles, so this sits on the path that every built file goes through.

The constructor is the natural place to finish the names, because it is the only point where the short forms arrive. I want it to store the qualified strings and let the two overrides simply return them. Static fields on the generic base would not work cleanly, since the values come in as constructor arguments. Filling them lazily on first request would add a null check and mutable state to save two short concatenations per writer. The formatting moves into one small private helper, so the pattern is spelled once instead of twice. The short names have no other use in the class, so they need not be kept, and being private they cannot be relied on by derived writers.

For the fallbacks, one static readonly empty array per element type is enough. A zero-length array has no elements to alter, so sharing it between writes is safe, and the element types stay FiringEnviromodContent and ObstacleContent, so WriteObject is still given the same kind of value. The null checks have to stay, because the reader must still receive two arrays.

Take a writer constructed with "LevelReader" and "Level". Today two calls to GetRuntimeReader build "DordeRa.LevelReader, DordeRa" twice, as two separate strings; afterwards both calls return the one string made at construction, with identical text, and GetRuntimeType likewise keeps giving "DordeRa.Level, DordeRa". For a manager whose two lists are both null, each Write currently allocates two empty arrays; afterwards it allocates neither and still writes two empty arrays in the same order. A manager that has both lists set behaves as it does now. The gain per call is small, but it costs almost nothing in complexity.

The base constructor keeps its signature, which matters because WaveformWriter also derives from GameWriter and should pick up the benefit untouched. The comment describing the short-name fields becomes false and has to be reworded. A test should pin the exact reader and type strings for a writer, check that repeated calls return the same instance, and compare the compiled output of a manager with null lists against one given explicit empty arrays.

@@ -19,29 +19,34 @@
     public abstract class GameWriter<T> : ContentTypeWriter<T>
     {
         /// <summary>
-        /// Short type names without namespace or assembly; the two overrides below add both.
+        /// Assembly-qualified names. They never change for a writer, so they are built once in the
+        /// constructor and not on every request from the pipeline.
         /// </summary>
-        private readonly string reader;
-        private readonly string target;
+        private readonly string runtimeReader;
+        private readonly string runtimeType;
 
         protected GameWriter(string reader, string target)
         {
-            this.reader = reader;
-            this.target = target;
+            runtimeReader = Qualify(reader);
+            runtimeType = Qualify(target);
         }
 
         public override string GetRuntimeReader(TargetPlatform targetPlatform)
         {
-            // Builds an assembly-qualified name: for example, reader "LevelReader" gives
-            // "DordeRa.LevelReader, DordeRa", which is the type name followed by the assembly
-            // name.
-            return "DordeRa." + reader + ", DordeRa";
+            return runtimeReader;
         }
 
         public override string GetRuntimeType(TargetPlatform targetPlatform)
         {
-            // The same pattern for the runtime type, so "Level" gives "DordeRa.Level, DordeRa".
-            return "DordeRa." + target + ", DordeRa";
+            return runtimeType;
+        }
+
+        private static string Qualify(string typeName)
+        {
+            // Builds an assembly-qualified name: for example, "LevelReader" gives
+            // "DordeRa.LevelReader, DordeRa", which is the type name followed by the assembly
+            // name.
+            return "DordeRa." + typeName + ", DordeRa";
         }
     }
 
@@ -91,14 +96,19 @@
     [ContentTypeWriter]
     public class EnviromodManagerWriter : GameWriter<EnviromodManagerContent>
     {
+        // Shared by every write that has a list missing; empty arrays hold nothing to modify.
+        private static readonly FiringEnviromodContent[] noFiringEnviromods =
+            new FiringEnviromodContent[0];
+        private static readonly ObstacleContent[] noObstacles = new ObstacleContent[0];
+
         public EnviromodManagerWriter() : base("EnviromodManagerReader", "EnviromodManager") { }
 
         protected override void Write(ContentWriter output, EnviromodManagerContent value)
         {
             // A missing list becomes an empty array, so a level with no obstacles or no firing
             // objects still writes two arrays and the reader never meets a null.
-            output.WriteObject(value.firingEnviromods ?? new FiringEnviromodContent[0]);
-            output.WriteObject(value.obstacles ?? new ObstacleContent[0]);
+            output.WriteObject(value.firingEnviromods ?? noFiringEnviromods);
+            output.WriteObject(value.obstacles ?? noObstacles);
         }
     }
 
